Once several jobs run in one process, the console offers a single control: any line typed there stops all of them. An operator cannot see which job is running or waiting, start a waiting job before its interval ends, or stop one job without ending the rest. The console should accept `estado`, `executar <servico>` and `parar <servico>` while jobs run, and the usage and startup output should mention them. An empty line and Ctrl+C must still stop everything. Any other text should show the commands instead of stopping the jobs. Stopping the last job should end the process.

The process can host several jobs, but its only control treats them as one. The console thread does a single ReadLine and sets the shared Parar event whenever the result is not null. The content of the line is never examined, so a question typed by an operator has the same effect as a request to shut down. Each job loop waits on that same event and nothing else, so there is no way to reach one job without reaching them all.

The cause is therefore in two places. The reader discards the text it receives, and the wait at the bottom of Executar has one signal that means stop for everyone. Parsing commands alone would not help, because there would be nothing to deliver them to. Each job needs its own stop signal, its own signal to run early, and a readable description of what it is doing.

I keep the shared event for the whole process and add two events per job. A job that is told to stop must stay stopped, so that one is a manual-reset event, like the shared one. A request to run early should cause one run, so that one is an auto-reset event, consumed by the wait it ends. Reusing the shared event and checking a flag after waking would not work, because that event is never reset and every other job would leave its loop too.

The wait becomes a WaitAny over the shared stop, the job's own stop and the early-run signal, in that order. When more than one is signaled, WaitAny reports the lowest index, so a stop wins over a pending early run. The loop goes on only after a timeout or after index 2, the early-run event. The duration is still the job's interval or the configured default, raised to at least 1 minute, and it is still computed after each run.

With two jobs A and B, take the input "estado". Under the present lines ReadLine returns "estado", which is not null, so Parar is set, both waits end and the process shuts down. Under the new lines the word is recognised, one line is printed for each job, and neither event of either job is touched. A misspelling such as "estdo" now prints the available commands, where today it stops both.

Take next a job with a null interval and the default of 15, five minutes into its wait. Today it cannot run again for another ten minutes. With "executar A" its wait returns index 2, the loop repeats at once, and a fresh 15-minute wait follows that run. An interval of 0 still becomes 1 minute, because the Math.Max is kept as it is.

An early-run request can also arrive while the job is in the middle of a run. The event then stays signaled until the next wait, which returns immediately, so one more run follows. Several requests during the same run collapse into one. I prefer that to refusing the request, since the operator probably wants a run that starts after the moment of asking.

Stopping one job sets its own event first and then calls its Parar hook. The order matters: if the hook throws, the loop still ends after the current run. On the console thread an escaping exception would take down the whole process, so the command catches it and writes it to standard error, as Executar already does for a failed run. During the final shutdown a throwing hook behaves as it does today.

Main calls the hook of every job at shutdown, and without care a job stopped earlier by command would get it twice. I put the event and the hook behind one method that does nothing the second time. It uses a lock and not a bare atomic flag, so that Main waits for a hook the console thread is still running instead of moving on to the joins and the exit.

If every job has been stopped one by one, nothing is left to do, yet Main would keep waiting on the shared event. After each stop command I check whether all jobs have been told to stop and, if so, set the shared event. The normal path then follows: the joins, the final message and exit code 0. A stopped job is not revived by a later "executar"; the command says that the stop was already requested. Restarting would need a new instance and thread, which is a separate feature.

Repeated names are accepted on the command line and each repeat has its own instance. A command by name therefore applies to every instance with that name, and the status prints one line for each. Inventing numbers for them would add syntax for a rare case. Names are compared exactly, while the command word itself is accepted in any letter case.

The status text is one string reference per job, written by the job's thread and read by the console thread. A volatile field is enough because the whole string is replaced each time, whereas separate date and result fields could be read half updated. It says since when a run has been going, or until when the job waits and whether the last run failed. A job asked to stop while still running is marked as such, which also shows what is delaying a shutdown, because the reader keeps reading after an empty line.

Closed input keeps its present meaning: ReadLine returns null, the reader ends and sets nothing, so only Ctrl+C can stop the jobs. A line of blanks splits into zero words and counts as empty. The one deliberate break is for anyone who sends some other word to stop the process. The startup message only promises Ctrl+C or Enter, so I accept that, but scripts that feed the input should be checked.

Tests should pin down that an empty line stops all jobs, that "parar A" lets A's current run finish while B keeps its schedule, and that the hook of A runs once even when a full shutdown follows. They should also cover an early run requested during a run, which must give exactly one extra run, and an unknown word or a name that was not started, which must leave every job as it was. Stopping the only job must end the process.

@@ -2,9 +2,11 @@
  * Runs one or more named jobs from the command line, each on its own thread, until the user stops
  * them. Main checks the arguments against the Servicos table, builds each job once through its
  * factory, and starts one thread per job running Executar. Executar loops: it runs the job's work,
- * writes any exception to standard error, then waits on the shared Parar event for the job's
- * interval. Ctrl+C or an Enter line sets that event, which ends every wait at once. Main then
- * calls each job's Parar hook, joins all threads and exits the process.
+ * writes any exception to standard error, then waits for the job's interval. Ctrl+C or an empty
+ * line sets the shared Parar event, which ends every wait at once. Main then calls the Parar hook
+ * of each job not yet stopped, joins all threads and exits the process. Other console lines are
+ * commands: "estado" lists the jobs, "executar X" ends one job's wait early and "parar X" stops
+ * one job while the others go on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Partida dos serviços: "Repositorio.WinServices.exe Servico [Servico ...]" executa o método principal de cada serviço
     /// na sua própria thread, de novo a cada intervalo dos seus parâmetros, até Ctrl+C ou Enter.
+    /// Durante a execução, o console aceita os comandos "estado", "executar Servico" e "parar Servico".
     /// </summary>
     public static class Program
     {
@@ -25,6 +28,8 @@
         /// </summary>
         private class Servico
         {
+            /// <summary>Name given on the command line; Main sets it right after the factory runs.</summary>
+            public string Nome;
             public Action Executar;
             /// <summary>
             /// Called again after every run, so a changed parameter value takes effect at the next
@@ -36,6 +41,43 @@
             /// four of those five also call RemoveThreadLista(null).
             /// </summary>
             public Action Parar = () => { };
+
+            /// <summary>Value of Situacao once the job's thread has left its loop.</summary>
+            public const string Parado = "parado";
+            /// <summary>Stays signaled once this job is told to stop; only Encerrar sets it.</summary>
+            public readonly ManualResetEvent Encerramento = new ManualResetEvent(false);
+            /// <summary>
+            /// Ends the current wait early. Set during a run, it stays signaled until the next
+            /// wait, so exactly one more run follows at once.
+            /// </summary>
+            public readonly AutoResetEvent Antecipacao = new AutoResetEvent(false);
+            /// <summary>
+            /// Written by the job's thread and read by the console thread, always replaced whole.
+            /// </summary>
+            public volatile string Situacao = "iniciando";
+            private readonly object travaEncerrar = new object();
+
+            /// <summary>
+            /// Tells this job to stop and calls its Parar hook, only once however often it is
+            /// called. The event comes first, so the loop ends even if the hook throws.
+            /// </summary>
+            public void Encerrar()
+            {
+                lock (travaEncerrar)
+                {
+                    if (Encerramento.WaitOne(0))
+                        return;
+                    Encerramento.Set();
+                    Parar();
+                }
+            }
+
+            public string Descrever()
+            {
+                var situacao = Situacao;
+                bool parando = situacao != Parado && Encerramento.WaitOne(0);
+                return Nome + ": " + situacao + (parando ? " (parada pedida)" : "");
+            }
         }
 
         /// <summary>Nome do serviço (como em enuCodigoServico) e o trabalhador que o executa.</summary>
@@ -138,9 +180,11 @@
 
         /// <summary>
         /// Shared by all job threads. Once Set it stays signaled and is never reset, so each later
-        /// WaitOne returns true immediately and every loop ends.
+        /// wait returns immediately and every loop ends.
         /// </summary>
         private static readonly ManualResetEvent Parar = new ManualResetEvent(false);
+
+        private const string AjudaComandos = "Comandos: estado | executar <servico> | parar <servico> | linha vazia para parar todos";
 
         public static int Main(string[] args)
         {
@@ -151,6 +195,7 @@
             {
                 Console.Error.WriteLine("Uso: Repositorio.WinServices.exe <servico> [<servico> ...]");
                 Console.Error.WriteLine("Serviços: " + string.Join(", ", Servicos.Keys));
+                Console.Error.WriteLine(AjudaComandos);
                 return 1;
             }
 
@@ -160,7 +205,12 @@
             // ToList runs each factory exactly once. A lazy Select would build new instances on
             // every enumeration, so the Parar hooks called later would reach objects that aren't
             // the running ones.
-            var servicos = args.Select(a => Servicos[a]()).ToList();
+            var servicos = args.Select(a =>
+            {
+                var servico = Servicos[a]();
+                servico.Nome = a;
+                return servico;
+            }).ToList();
             // These are foreground threads, which keep the process alive until they finish; this
             // is why Main joins them.
             var threads = servicos.Select(s => new Thread(() => Executar(s, intervaloPadrao))).ToList();
@@ -170,16 +220,18 @@
             // shutdown below still runs.
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Parar.Set(); };
             // This is a background thread, so a pending ReadLine doesn't keep the process alive.
-            // When input is closed, ReadLine returns null and nothing is set, so only Ctrl+C can
-            // stop the jobs.
-            new Thread(() => { if (Console.ReadLine() != null) Parar.Set(); }) { IsBackground = true }.Start();
+            // When input is closed, ReadLine returns null and the reader ends without setting
+            // anything, so only Ctrl+C can stop the jobs.
+            new Thread(() => LerComandos(servicos)) { IsBackground = true }.Start();
             Console.WriteLine("Serviços iniciados: " + string.Join(", ", args) + " (Ctrl+C ou Enter para parar)");
+            Console.WriteLine(AjudaComandos);
 
             Parar.WaitOne();
             Console.WriteLine("Parando...");
             // The hooks run on the main thread while a job may still be inside a run. The event
-            // interrupts only the wait, so Join then waits for each current run to finish.
-            servicos.ForEach(s => s.Parar());
+            // interrupts only the wait, so Join then waits for each current run to finish. Encerrar
+            // skips the hook of a job that a "parar" command has already stopped.
+            servicos.ForEach(s => s.Encerrar());
             threads.ForEach(t => t.Join());
             Console.WriteLine("Serviços parados.");
             // Exit ends the process even though the stdin reader thread is still blocked; the
@@ -188,14 +240,93 @@
             return 0;
         }
 
+        /// <summary>
+        /// Keeps reading after a stop request too, so "estado" can show which job is still being
+        /// waited for.
+        /// </summary>
+        private static void LerComandos(List<Servico> pServicos)
+        {
+            string linha;
+            while ((linha = Console.ReadLine()) != null)
+                Comandar(linha, pServicos);
+        }
+
+        private static void Comandar(string pLinha, List<Servico> pServicos)
+        {
+            var partes = pLinha.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0)
+            {
+                Parar.Set();
+                return;
+            }
+
+            var comando = partes[0].ToLowerInvariant();
+            if (comando == "estado" && partes.Length == 1)
+            {
+                pServicos.ForEach(s => Console.WriteLine(s.Descrever()));
+                return;
+            }
+            if ((comando != "executar" && comando != "parar") || partes.Length != 2)
+            {
+                Console.Error.WriteLine(AjudaComandos);
+                return;
+            }
+
+            // A name repeated on the command line has several instances; the command reaches all.
+            var alvos = pServicos.Where(s => s.Nome == partes[1]).ToList();
+            if (alvos.Count == 0)
+                Console.Error.WriteLine("Serviço não iniciado: " + partes[1]);
+            foreach (var servico in alvos)
+            {
+                if (servico.Encerramento.WaitOne(0))
+                {
+                    Console.Error.WriteLine(servico.Nome + ": a parada já foi pedida");
+                }
+                else if (comando == "executar")
+                {
+                    servico.Antecipacao.Set();
+                    Console.WriteLine(servico.Nome + ": execução pedida");
+                }
+                else
+                {
+                    Console.WriteLine(servico.Nome + ": parada pedida");
+                    // A failing hook must not end the console thread, which would end the process.
+                    try
+                    {
+                        servico.Encerrar();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(ex.ToString());
+                    }
+                }
+            }
+
+            // With no job left to run, the process stops as if everything had been stopped.
+            if (pServicos.All(s => s.Encerramento.WaitOne(0)))
+                Parar.Set();
+        }
+
+        /// <summary>
+        /// Returns true when the job must run again: the interval has passed or a run was asked
+        /// for. WaitAny reports the lowest signaled index, so a stop wins over a pending run.
+        /// </summary>
+        private static bool AguardarProxima(Servico pServico, TimeSpan pIntervalo)
+        {
+            int sinal = WaitHandle.WaitAny(new WaitHandle[] { Parar, pServico.Encerramento, pServico.Antecipacao }, pIntervalo);
+            return sinal == WaitHandle.WaitTimeout || sinal == 2;
+        }
+
         private static void Executar(Servico pServico, int pIntervaloPadrao)
         {
-            // The first run starts immediately. After that, WaitOne returns false on timeout,
-            // which causes another run, or true when stopping. For example, a null interval with
-            // the default of 15 waits 15 minutes, and an interval of 0 becomes Math.Max(0, 1) = 1
-            // minute.
+            // The first run starts immediately. After that, AguardarProxima decides between
+            // another run and the end. For example, a null interval with the default of 15 waits
+            // 15 minutes, and an interval of 0 becomes Math.Max(0, 1) = 1 minute.
+            TimeSpan intervalo;
             do
             {
+                pServico.Situacao = "em execução desde " + DateTime.Now.ToString("dd/MM HH:mm:ss");
+                var resultado = "sem erro";
                 // Exceptions are caught for each run, so one failing run doesn't end the job's
                 // thread.
                 try
@@ -205,9 +336,13 @@
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine(ex);
-                }
-            }
-            while (!Parar.WaitOne(TimeSpan.FromMinutes(Math.Max(pServico.IntervaloMinutos() ?? pIntervaloPadrao, 1))));
+                    resultado = "com erro";
+                }
+                intervalo = TimeSpan.FromMinutes(Math.Max(pServico.IntervaloMinutos() ?? pIntervaloPadrao, 1));
+                pServico.Situacao = "aguardando até " + DateTime.Now.Add(intervalo).ToString("dd/MM HH:mm:ss") + ", última execução " + resultado;
+            }
+            while (AguardarProxima(pServico, intervalo));
+            pServico.Situacao = Servico.Parado;
         }
     }
 }
